All managed-sender categories (blocked, permitted, auto-permitted and trusted) currently get the same command bar. A view that wants different actions for blocked and trusted senders has to build one template that works out the category again for itself, although the selector already knows it. Let a view supply a separate command bar template for any of these four categories, set from XAML like the existing ones. Each should be optional: a category without its own template keeps the shared managed-sender command bar, so views that set only the shared one behave exactly as they do today.

The selector maps a category to a template, and for most categories the mapping is one to one: rejected messages, for instance, have their own case and their own property. The managed-sender group is the exception. ManagedSendersBlocked, ManagedSendersPermitted, ManagedSendersAutoPermitted and ManagedSendersTrusted are stacked on a single return of ManagedSenderCommandbarTemplate. The category is known at that point, and then the distinction is thrown away.

That matters because the four lists probably do not call for the same actions. Offering to block someone makes sense in a permitted list and little sense in a blocked one. Today a view can only get that difference inside the shared template, with triggers or visibility bindings that look at the category a second time. That duplicates the one decision this class exists to make.

The natural extension is four more DataTemplate properties, one per category, each a plain settable property like its neighbours so that XAML fills them in the same way. I name them after the enum members, ManagedSendersBlockedCommandbarTemplate and so on, which makes the link between category and property obvious. The plural in "Senders" also keeps them apart from the existing ManagedSenderCommandbarTemplate, whose name has to stay because views probably set it already.

The new properties must be optional. If each category simply returned its own property, every view that sets only the shared template would suddenly get null for all four, and its managed-sender command bar would be lost. So an unset specific template falls back to ManagedSenderCommandbarTemplate. This also lets a view override just one category and leave the other three alone, which I expect to be the common use.

I could write the fallback inline, with four separate cases each ending in a null-coalescing return. That is compact, but it states the same rule four times and makes it easy for a later category to miss it. I prefer to leave the four stacked case labels as they are and hand the category to a small private method, SelectManagedSenderTemplate, which picks the specific template and applies the fallback once at its end. The cost is a second switch over the same four values, which is acceptable for a rule that lives in one place.

Take a view that sets only the shared template, call it S, with the category ManagedSendersBlocked. The present lines return S. With the new ones the specific template starts as null, the blocked case assigns a property that is also null, and the coalescing return yields S again. Now let the view also set a blocked template B. Blocked then gives B, while ManagedSendersTrusted still gives S because its own property is unset. Today there is nowhere to put B at all.

There are two edges to consider. If neither the specific nor the shared template is set, the result is null, just as it is now when the shared one is missing; I do not want to substitute the plain message template there, since that would change what such a view gets. If the specific template is set and the shared one is not, the specific one is returned, so a view that defines all four has no need for a shared template. I also considered letting auto-permitted fall back to the permitted template before the shared one, but that assumes a kinship between the two that a view author may not want, and it would make the rule harder to explain.

Moving between two managed-sender categories now can mean moving between two templates, where before it always gave the same one. The header comment describes how each category change re-assigns the presenter's selector so that selection runs again, so no extra refresh step is needed. Two comments do need attention: the one above the stacked cases says that all four categories share one template, which stops being true, and the header should mention that the per-category templates are optional. The part about unlisted categories falling through to the plain message template still holds and stays.

A test should call SelectTemplate on a ContentPresenter carrying each of the four categories. With only the shared template set, all four must return that instance. With one specific template added, only its own category should change, and repeating this for each property catches a crossed assignment in the new switch, which is the likeliest slip. One more case with nothing set should pin the null result, and a rejected category should still return RejectedMessageCommandbarTemplate when the managed-sender templates are all filled in.

@@ -3,7 +3,8 @@
  * element, not from the bound item. The category lives in an attached dependency property set from
  * XAML. Each change runs a callback that re-assigns the ContentPresenter's template selector,
  * which makes WPF call SelectTemplate again and read the new category. The template properties are
- * plain settable properties filled in from XAML.
+ * plain settable properties filled in from XAML. The templates for a single managed-sender category
+ * are optional; a category without one uses the shared managed-sender template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +53,18 @@
 		public DataTemplate LfsSentCommandbarTemplate { get; set; }
 		public DataTemplate LfsQueuedCommandbarTemplate { get; set; }
 		public DataTemplate LfsCancelledCommandbarTemplate { get; set; }
+
+		/// <summary>
+		/// Shared by all managed-sender categories that have no template of their own.
+		/// </summary>
 		public DataTemplate ManagedSenderCommandbarTemplate { get; set; }
+
+		// Optional templates for a single managed-sender category. Leave one unset to use
+		// ManagedSenderCommandbarTemplate for that category.
+		public DataTemplate ManagedSendersBlockedCommandbarTemplate { get; set; }
+		public DataTemplate ManagedSendersPermittedCommandbarTemplate { get; set; }
+		public DataTemplate ManagedSendersAutoPermittedCommandbarTemplate { get; set; }
+		public DataTemplate ManagedSendersTrustedCommandbarTemplate { get; set; }
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
@@ -71,16 +83,43 @@
 				return BouncedMessageCommandbarTemplate;
 			case DataContainerCategoryNames.Rejected:
 				return RejectedMessageCommandbarTemplate;
-			// All four managed-sender categories share one template; any category not listed falls
-			// through to the plain message template.
+			// The managed-sender categories may each have a template of their own and otherwise share
+			// one; any category not listed falls through to the plain message template.
 			case DataContainerCategoryNames.ManagedSendersBlocked:
 			case DataContainerCategoryNames.ManagedSendersPermitted:
 			case DataContainerCategoryNames.ManagedSendersAutoPermitted:
 			case DataContainerCategoryNames.ManagedSendersTrusted:
-				return ManagedSenderCommandbarTemplate;
+				return SelectManagedSenderTemplate(dataContainerCategory);
 			default:
 				return MessageCommandbarTemplate;
 			}
 		}
+
+		/// <summary>
+		/// Returns the template set for the given managed-sender category, or the shared
+		/// managed-sender template if that category has none.
+		/// </summary>
+		private DataTemplate SelectManagedSenderTemplate(DataContainerCategoryNames category)
+		{
+			DataTemplate categoryTemplate = null;
+
+			switch (category)
+			{
+			case DataContainerCategoryNames.ManagedSendersBlocked:
+				categoryTemplate = ManagedSendersBlockedCommandbarTemplate;
+				break;
+			case DataContainerCategoryNames.ManagedSendersPermitted:
+				categoryTemplate = ManagedSendersPermittedCommandbarTemplate;
+				break;
+			case DataContainerCategoryNames.ManagedSendersAutoPermitted:
+				categoryTemplate = ManagedSendersAutoPermittedCommandbarTemplate;
+				break;
+			case DataContainerCategoryNames.ManagedSendersTrusted:
+				categoryTemplate = ManagedSendersTrustedCommandbarTemplate;
+				break;
+			}
+
+			return categoryTemplate ?? ManagedSenderCommandbarTemplate;
+		}
 	}
 }
